When the downloader fails, all we get back is the exit code and the last non-blank line of output. That line often says nothing useful. For an unhandled exception it is usually a stack frame. It can also be a progress line from standard output that happened to arrive after the error. The window and the tests need the recent lines the program wrote to standard error, in order, so a failure can be shown or checked meaningfully. Existing uses of the result must keep working unchanged.

RunAsync starts the downloader with both standard output and standard error redirected. It reads each stream with its own Pump, and every non-blank line from either stream, except an "@page" request, overwrites the single `last` variable. After the process ends, that variable is the only text that comes back in DownloadResult, as LastOutput. The two pumps run concurrently, so LastOutput is whichever non-blank line was read last. Which stream it came from is lost, and so is everything before it.

Take a crash inside the downloader. .NET writes "Unhandled exception. ..." on standard error, followed by stack frame lines such as "   at ...". The blank check uses `line.Trim().Length > 0`, so an indented frame line counts as non-blank. Today LastOutput is therefore the deepest frame line, and the message that explains the failure is gone. In a second case, the program writes an error message on standard error and then one more status line on standard output. LastOutput is then the status line. The log callback does receive every line except an "@page" request, but a caller that only holds the result cannot recover the error text.

I want the result to also carry the last few non-blank lines from standard error, oldest first. I considered just adding a LastError string next to LastOutput. That still loses the exception message in the crash case, because the last error line is again a frame. A short bounded tail keeps the context. It also keeps memory flat during long crawls, where standard error may be written to for a long time. I cap it at a public constant of 20, so callers and tests can refer to the bound. A Queue<string> fits the job: dequeue when full, enqueue the new line, and turn it into an array when the run ends.

Pump gets a second parameter, the queue to fill, or null for standard output. The standard error pump is the only one that touches the queue, and the queue is read only after Task.WhenAll and WaitForExitAsync have finished, so the concurrent pumps do not race on it. Blank lines are skipped, just as they are for `last`. "@page" requests never reach that branch, so a request that arrives on standard error never ends up in the tail. On cancellation nothing changes: the method still throws OperationCanceledException and returns no result.

For compatibility, the new record member is a trailing positional parameter with a null default. `new DownloadResult(code, last)` still compiles, and `result.ExitCode` and `result.LastOutput` mean what they did. RunAsync always passes an array, which may be empty, so its callers get a non-null tail. Two things do change for code that uses the record as a whole. Its Deconstruct now has three parts, and record equality now compares the tail array by reference. Callers probably read properties and do not compare whole results, but the tests still need to be checked for that. The summary on RunAsync has to say what the result now holds.

For the crash case, a test should pin down that the tail ends with the frame line and also contains the "Unhandled exception." line, as long as the trace fits in 20 lines. With a longer trace, only the last 20 lines stay and the message drops out. That is acceptable for a bounded tail. A run that writes nothing on standard error should return an empty tail and an unchanged LastOutput.

@@ -3,7 +3,11 @@
 using System.Text;
 using System.Text.Json;
 namespace EbookDownloader.Windows;
-public record DownloadResult(int ExitCode, string? LastOutput);
+/// <summary>
+/// Outcome of a run. LastOutput is the last non-blank line from either stream. ErrorTail holds the last
+/// non-blank lines the program wrote to standard error, oldest first, at most DownloadJob.ErrorTailLength.
+/// </summary>
+public record DownloadResult(int ExitCode, string? LastOutput, IReadOnlyList<string>? ErrorTail = null);
 /// <summary>
 /// Runs the downloader program EbookDownloader that is built beside the app. Holds no WPF types.
 /// </summary>
@@ -12,8 +16,17 @@
     /// <summary>
     /// Every output line except an "@page URL" request goes to log. A request is answered on
     /// standard input with the page's HTML as a JSON string, or null when readPage is missing or
+    /// How many of the last non-blank standard error lines a result keeps in ErrorTail.
+    /// </summary>
+    public const int ErrorTailLength = 20;
+
+    /// <summary>
+    /// Every output line except an "@page URL" request goes to log. A request is answered on
+    /// standard input with the page's HTML as a JSON string, or null when readPage is missing or
     /// fails (its message is logged). Callbacks run on the caller's context. Cancelling kills the
-    /// process tree and throws OperationCanceledException once the process has ended.
+    /// process tree and throws OperationCanceledException once the process has ended. The result
+    /// keeps the last non-blank line of either stream and the last ErrorTailLength non-blank lines
+    /// of standard error, which is never null here.
     /// </summary>
     public static async Task<DownloadResult> RunAsync(IReadOnlyList<string> arguments, string? workingDirectory,
         Func<Uri, CancellationToken, Task<string>>? readPage, Action<string> log, CancellationToken token)
@@ -29,13 +42,22 @@
             start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
         string? last = null;
-        async Task Pump(StreamReader reader)
+        var errors = new Queue<string>(ErrorTailLength);
+        async Task Pump(StreamReader reader, Queue<string>? tail)
         {
             while (await reader.ReadLineAsync() is { } line)
             {
                 if (!line.StartsWith("@page ", StringComparison.Ordinal))
                 {
-                    if (line.Trim().Length > 0) last = line;
+                    if (line.Trim().Length > 0)
+                    {
+                        last = line;
+                        if (tail != null)
+                        {
+                            if (tail.Count == ErrorTailLength) tail.Dequeue();
+                            tail.Enqueue(line);
+                        }
+                    }
                     log(line);
                     continue;
                 }
@@ -48,11 +70,11 @@
         }
         using (token.Register(() => { try { process.Kill(true); } catch (InvalidOperationException) { } }))
         {
-            try { await Task.WhenAll(Pump(process.StandardOutput), Pump(process.StandardError)); }
+            try { await Task.WhenAll(Pump(process.StandardOutput, null), Pump(process.StandardError, errors)); }
             catch (Exception) when (token.IsCancellationRequested) { }
             await process.WaitForExitAsync(CancellationToken.None);
         }
         token.ThrowIfCancellationRequested();
-        return new DownloadResult(process.ExitCode, last);
+        return new DownloadResult(process.ExitCode, last, errors.ToArray());
     }
 }
